The review prompt logic in ReviewManager repeats the same literals in several places. The PlayerPrefs keys are each typed two or three times. The reward of 25 credits appears both in the prompt text and in the grant. The milestone games sit inside one long equality check. The hasReviewed flag is written by two identical statements. Changing the reward, a milestone or a key therefore means finding every copy, and a missed copy leads to mismatched saves or misleading prompt text. Please consolidate this so each value and each persistence step lives in one place. Stored keys, formats, prompt text and behaviour must stay exactly as they are.

ReviewManager does three related jobs. It keeps the credits balance in PlayerPrefs, it counts finished games, and it asks for a review on certain games until the player accepts. All of that state is persisted under string keys. The keys are written inline at each use: "Credits" appears in the getter and the setter, "Played Sessions" in Awake and GameFinished, and "Has Reviewed" in Awake, GameFinished and ReviewBoxCallback. A typo in any one of them would silently split the data across two keys, and the compiler cannot catch it.

The reward has the same problem. The prompt text says "Rate us for 25 free coins!", and ReviewBoxCallback separately does credits += 25. Nothing ties the two together. If someone raises the grant and forgets the message, the player is promised one amount and receives another. The default balance of 500 is also a bare number in the getter.

The milestone test in GameFinished is numberOfPlays == 2 || numberOfPlays == 7 || numberOfPlays == 20, nested inside an outer if on hasReviewed. Adding a milestone means extending that chain. The comment that explains the exact-match behaviour sits next to it, but the values themselves have no name.

Saving hasReviewed is done by the same statement in two places: PlayerPrefs.SetString with hasReviewed.ToString (). The stored format matters because Awake reads it back with Boolean.Parse. Keeping two copies of the write invites one of them to drift, for example by someone writing "true" in lower case or a 1/0 integer.

My plan is to introduce private constants for the three keys, for the default balance and for the reward, plus a static readonly array for the milestones. Every read and write then goes through those names. The key constants keep the exact strings "Credits", "Played Sessions" and "Has Reviewed", because saved data on players' devices depends on them. I will add a comment saying they must not change.

For the milestones I could use a switch, or a HashSet. With three entries, a static readonly int array and Array.IndexOf is the lightest option. System is already imported, and it reads clearly in a small helper, IsReviewMilestone. The exact-match comment moves into that helper, and its wording stays true: a count of 21 or more is not in the array, so no prompt appears after the 20th game. GameFinished then collapses the nested ifs into a single condition, hasReviewed == false && IsReviewMilestone (numberOfPlays). The short-circuit means the lookup is skipped once the player has reviewed, which matches today's nesting.

The duplicated flag write becomes SaveReviewedFlag. It still calls SetString with hasReviewed.ToString (), so the stored value is "True" or "False" exactly as before. GameFinished and ReviewBoxCallback both call it. I deliberately do not fold the "Played Sessions" write into the same helper. The callback runs asynchronously after the message box closes and today writes only the credits and the flag, and I want the callback to keep writing only what it writes now. Neither place calls PlayerPrefs.Save directly today, and neither will after this.

In Awake, the default passed to GetString becomes Boolean.FalseString, which is the string "False". That makes the pairing with Boolean.Parse explicit rather than relying on a hand-typed literal. A fresh install still gets hasReviewed false.

In the setter, the assign-then-clamp sequence (assign value, then set it to 0 if it is below 0) collapses into Mathf.Max (0, value). UnityEngine is already imported. Setting -30 still stores 0, as the existing comment says, and setting 40 stores 40. The getter keeps reading PlayerPrefs on every access, now with CreditsKey and DefaultCredits. The comment mentioning 500 stays accurate because DefaultCredits is 500.

The prompt text is built as "Rate us for " + ReviewReward + " free coins!". With ReviewReward at 25, that produces exactly "Rate us for 25 free coins!", character for character what MessageBoxManager.Show receives today. The callback then uses credits += ReviewReward. Take a stored balance of 500: the getter returns 500, the setter receives 525, and 525 is saved, the same as now. I will reword the comment there from "adds 25" to "adds the reward" so it does not restate the number. The MarketingDesc setup in the callback stays inline and untouched. It is store configuration rather than duplication, and the order of the calls is unchanged: grant credits, open the store, set and save the flag.

Two concrete walks through GameFinished, on a fresh install with hasReviewed false. At the 2nd game, the current code finds numberOfPlays equal to 2, calls RequestReviewFromUser, then writes Played Sessions = 2 and Has Reviewed = "False". Under the new code, IsReviewMilestone (2) finds 2 at index 0, so the prompt shows and the same two values are written. At the 8th game, the current chain is false on all three comparisons, so there is no prompt, and it writes 8 and "False". Under the new code, Array.IndexOf returns -1, so there is no prompt and the same 8 and "False" are written. After the player accepts, hasReviewed is true, the condition short-circuits, and no prompt appears even at 20.

Nothing public changes. credits, hasReviewed, instance and GameFinished keep their signatures. The menu still adds the component, and the race end screen still calls ReviewManager.instance.GameFinished() with the same effect. Everything I add is private.

A test should pin a few things. Prompts should fire for counts 2, 7 and 20 and for nothing else, including 21 and beyond. A fresh install should load hasReviewed as false. Accepting the prompt should turn a stored 500 into 525 and persist "True" under "Has Reviewed". A negative assignment to credits should persist 0. It would also help to assert that the message text equals "Rate us for 25 free coins!", so any later change to the reward has to update that expectation deliberately.

@@ -11,6 +11,20 @@
 {
     public static ReviewManager instance;
 
+    // PlayerPrefs keys. Players' saved data already uses these exact strings, so they must not change.
+    private const string CreditsKey = "Credits";
+    private const string PlayedSessionsKey = "Played Sessions";
+    private const string HasReviewedKey = "Has Reviewed";
+
+    // Starting balance used when no credits have been stored yet.
+    private const int DefaultCredits = 500;
+
+    // Credits granted for accepting the review prompt; also shown in the prompt text.
+    private const int ReviewReward = 25;
+
+    // Finished-game counts that trigger the review prompt while the player has not reviewed.
+    private static readonly int[] ReviewPromptMilestones = { 2, 7, 20 };
+
     // How many coins has the player got?
     public int credits
     {
@@ -18,21 +32,16 @@
         {
             // Reads PlayerPrefs on every get, defaulting to 500 when no value is stored; _credits
             // only caches the last value read or written.
-            _credits = PlayerPrefs.GetInt ("Credits", 500);
+            _credits = PlayerPrefs.GetInt (CreditsKey, DefaultCredits);
             return _credits;
         }
 
         set
         {
             // Negative values are clamped before saving, e.g. setting -30 stores 0.
-            _credits = value;
+            _credits = Mathf.Max (0, value);
 
-            if (_credits < 0)
-            {
-                _credits = 0;
-            }
-
-            PlayerPrefs.SetInt ("Credits", _credits);
+            PlayerPrefs.SetInt (CreditsKey, _credits);
             PlayerPrefs.Save ();
         }
     }
@@ -61,8 +70,8 @@
         }
 
         // Only the surviving instance loads the counters.
-        numberOfPlays = PlayerPrefs.GetInt ("Played Sessions", 0);
-        hasReviewed = Boolean.Parse(PlayerPrefs.GetString("Has Reviewed", "False"));
+        numberOfPlays = PlayerPrefs.GetInt (PlayedSessionsKey, 0);
+        hasReviewed = Boolean.Parse(PlayerPrefs.GetString(HasReviewedKey, Boolean.FalseString));
     }
 
     #endregion
@@ -73,28 +82,36 @@
     {
         numberOfPlays++;
 
-        if (hasReviewed == false)
+        if (hasReviewed == false && IsReviewMilestone (numberOfPlays))
         {
-            // Exact matches only, so prompts appear on the 2nd, 7th and 20th games and never after
-            // the 20th.
-            if (numberOfPlays == 2 || numberOfPlays == 7 || numberOfPlays == 20)
-            {
-                RequestReviewFromUser ();
-            }
+            RequestReviewFromUser ();
         }
 
-        PlayerPrefs.SetInt("Played Sessions", numberOfPlays);
-        PlayerPrefs.SetString("Has Reviewed", hasReviewed.ToString ());
+        PlayerPrefs.SetInt(PlayedSessionsKey, numberOfPlays);
+        SaveReviewedFlag ();
     }
 
     #endregion
 
     #region Private_Methods
 
+    bool IsReviewMilestone (int plays)
+    {
+        // Exact matches only, so prompts appear on the 2nd, 7th and 20th games and never after
+        // the 20th.
+        return Array.IndexOf (ReviewPromptMilestones, plays) >= 0;
+    }
+
+    void SaveReviewedFlag ()
+    {
+        // Stored as "True" or "False" so Awake can read it back with Boolean.Parse.
+        PlayerPrefs.SetString (HasReviewedKey, hasReviewed.ToString ());
+    }
+
     void RequestReviewFromUser()
     {
         // The box reports back asynchronously to ReviewBoxCallback.
-        MessageBoxManager.Show("Like this game?", "Rate us for 25 free coins!", MessageBoxTypes.OkCancel, ReviewBoxCallback);
+        MessageBoxManager.Show("Like this game?", "Rate us for " + ReviewReward + " free coins!", MessageBoxTypes.OkCancel, ReviewBoxCallback);
     }
 
     void ReviewBoxCallback(MessageBoxResult boxResult)
@@ -114,13 +131,13 @@
             marketingSettings.Android_MarketingStore = MarketingStores.GooglePlay;
             marketingSettings.Android_GooglePlay_BundleID = "com.TelnoTra.DieselDragRacing";
 
-            // Goes through the getter and then the setter: it reads PlayerPrefs, adds 25 and
+            // Goes through the getter and then the setter: it reads PlayerPrefs, adds the reward and
             // saves, e.g. 500 becomes 525.
-            credits += 25;
+            credits += ReviewReward;
 
             MarketingManager.OpenStoreForReview(marketingSettings);
             hasReviewed = true;
-            PlayerPrefs.SetString("Has Reviewed", hasReviewed.ToString ());
+            SaveReviewedFlag ();
         }
     }
 
